The first ad test checks two unrelated things in one run: the loop 6 interstitial and the loop 9 rewarded offer. If the interstitial part fails, the offer is never checked. Several behaviours are also untested. Nothing shows that the run can play on after an interstitial. Nothing covers a saved run that resumes directly on loop 9. Nothing shows that the offer and its legendary item come only once. The wanted outcome is separate tests for each of these, so a failure names the behaviour that broke. No existing assertion is weakened.

Right now a single fact covers both kinds of ad. It continues a saved run with five completed loops and checks that loop 6 prints "[ads] interstitial showed" and leaves the game paused. Then, in the same game, it continues another saved run with seven completed loops, taps pauseBtn, waits for adsGrid on loop 9, taps watchAdBtn and checks that exactly one loot entry ends in "_legendary.png". The two halves share one test and one game. A broken interstitial stops the test before the offer is ever exercised, and the test name covers both.

The first thing I want is to split that fact where the loop 8 continue starts. The loop 6 half becomes its own test. The loop 8 to loop 9 half gets a fresh `new Game().Launch()` and keeps every assertion it has today, in the same order: the loop 8 label, the hidden grid, the wait, the loop 9 label, adText, the pause, the absence of a legendary item before the video, the printed rewarded-video line, the hidden grid afterwards, the single legendary and the lootDesc text. Nothing is dropped. The only difference is that the loop 9 run no longer inherits whatever state loop 6 left behind.

The loop 6 test is also where the interstitial's pause can be checked from the other side. Today it asserts `game.Paused` and stops there. The existing comment further down says that after pauseBtn is tapped the run plays on. So I tap pauseBtn after the interstitial and assert that the game is no longer paused. I also assert that adsGrid is hidden on loop 6, because the interstitial and the offer grid are different things and a mix-up between them should fail here. With five completed loops, the present test ends at "Paused is true". The new test goes on to "Paused is false" after one tap.

The second gap is a run that is loaded straight onto loop 9. The current offer test only reaches loop 9 by playing through from loop 8. The loop 6 interstitial does fire when a run is continued directly onto its loop: five completed loops, then Continue, then the printed line. The offer should probably behave the same way. A player who quits on loop 9 and reopens the save should still see it. So a new fact continues a SavedRun with eight completed loops. It expects "Loop:9" in loopLbl, adsGrid and adText visible, and the game paused. Then it taps watchAdBtn and expects the rewarded-video line and exactly one legendary loot entry.

The third gap is repetition. Nothing says the reward is one-off. A bug that showed the grid again on the next loop, or granted a second legendary, would go unnoticed. The new fact starts on loop 9 the same way, watches the video and checks there is one legendary item. It then lets the run play on and waits until loopLbl reads "Loop:10". There it asserts that adsGrid is hidden and that LootBar still holds exactly one entry ending in "_legendary.png". With eight completed loops, the expected end state is "Loop:10", the grid hidden and a single legendary, not two.

One edge case is how the run is resumed after the video. pauseBtn appears to toggle the pause. I cannot be sure the game is still paused once the rewarded video closes, and tapping pauseBtn on a running game would pause it and make the wait for loop 10 hang until it times out. So the repetition test taps pauseBtn only when `game.Paused` is true. After the interstitial the pause is asserted just before the tap, so that test taps unconditionally.

I am deliberately not using the pattern of continuing several saved runs in one game, which the old test suggests. That pattern is what couples the cases. A fresh game per fact costs a launch each time but makes every failure point at one behaviour. I am also not trying to count occurrences of printed lines to prove an interstitial is not repeated. Printed is only used through Contains and DoesNotContain in this file, and I do not want to lean on its exact shape.

The remove-ads test stays exactly as it is, including the store toggling and its finally block. The new facts never touch CrossInAppBilling. Each game starts from the default, unpurchased state that the first test already relies on for its interstitial.

The existing comments stay true. The note about five completed loops still heads the loop 6 test, and the note about pauseBtn and the loop 9 wait still sits in the offer test. I add short comments only where the intent is not obvious: why pauseBtn is tapped after the interstitial, why eight completed loops matter, and why the resume tap is conditional. The test names change to describe each behaviour. No other file refers to them.

@@ -8,7 +8,7 @@
     public class AdTests
     {
         [Fact]
-        public void Ads_InterstitialsPlayOnTheirLoops_AndTheLoop9VideoRewardsOneLegendaryItem()
+        public void Ads_TheLoop6InterstitialPausesTheRun_AndPauseBtnPlaysItOn()
         {
             using (var game = new Game().Launch())
             {
@@ -17,7 +17,20 @@
                 Assert.Equal("Loop:6", game.Text("loopLbl"));
                 Assert.Contains("[ads] interstitial showed", game.Printed);
                 Assert.True(game.Paused);
+                Assert.False(game.Visible("adsGrid"));
 
+                // The interstitial is not the offer grid; pauseBtn takes the run out of the pause
+                // it leaves behind.
+                game.Tap("pauseBtn");
+                Assert.False(game.Paused);
+            }
+        }
+
+        [Fact]
+        public void Ads_TheLoop9VideoRewardsOneLegendaryItem()
+        {
+            using (var game = new Game().Launch())
+            {
                 new SavedRun { CompletedLoops = 7 }.Continue(game);
                 Assert.Equal("Loop:8", game.Text("loopLbl"));
                 Assert.False(game.Visible("adsGrid"));
@@ -35,6 +48,45 @@
                 Assert.False(game.Visible("adsGrid"));
                 Assert.Single(game.LootBar(), l => l.EndsWith("_legendary.png"));
                 Assert.Contains("Legendary", game.Text("lootDesc"));
+            }
+        }
+
+        [Fact]
+        public void Ads_ARunResumedOnLoop9_GetsTheOfferAsSoonAsItLoads()
+        {
+            using (var game = new Game().Launch())
+            {
+                // Eight completed loops put the run straight onto loop 9, so the offer must not
+                // depend on the run having crossed into it while playing.
+                new SavedRun { CompletedLoops = 8 }.Continue(game);
+                Assert.Equal("Loop:9", game.Text("loopLbl"));
+                Assert.True(game.Visible("adsGrid"));
+                Assert.True(game.Visible("adText"));
+                Assert.True(game.Paused);
+
+                game.Tap("watchAdBtn");
+                Assert.Contains("[ads] rewarded video showed", game.Printed);
+                Assert.Single(game.LootBar(), l => l.EndsWith("_legendary.png"));
+            }
+        }
+
+        [Fact]
+        public void Ads_TheLoop9OfferIsNotRepeated_OnceTheRunPlaysOnToLoop10()
+        {
+            using (var game = new Game().Launch())
+            {
+                new SavedRun { CompletedLoops = 8 }.Continue(game);
+                game.Tap("watchAdBtn");
+                Assert.Single(game.LootBar(), l => l.EndsWith("_legendary.png"));
+
+                // pauseBtn toggles, so it is only tapped while the run is still held.
+                if (game.Paused)
+                {
+                    game.Tap("pauseBtn");
+                }
+                game.WaitUntil(() => game.Text("loopLbl") == "Loop:10", "loop 10");
+                Assert.False(game.Visible("adsGrid"));
+                Assert.Single(game.LootBar(), l => l.EndsWith("_legendary.png"));
             }
         }
 
